Point supports always export with global X and Y as their local axes, so a boundary condition rotated in Revit loses its orientation and its stiffnesses act in the wrong directions. Exported supports should follow the element's own axes; unrotated ones should export as they do today.

Right now the stiffness group comes from CreateStiffnesGroup and then gets Point_type_3d.UnitX and Point_type_3d.UnitY as its local axes, whatever the element looks like. The comment there says as much: nothing about the orientation is read. In Revit the translation and rotation settings of a boundary condition refer to a coordinate system that can be turned, so the exported components are probably correct as values but tied to the wrong directions whenever that system is not the global one.

Revit already gives this system through GetDegreeOfFreedomCoordinateSystem, which returns a Transform with BasisX and BasisY. I prefer that to working out the axes from a host element, because it describes exactly the directions the settings refer to. Rotating the stiffness values into global axes is no real alternative either: a spring along a slanted axis couples global X and Y, and separate per-axis values cannot express that. The group already has Local_x and Local_y for this purpose. I apply the frame always, not behind a setting, since the global axes are simply wrong for a rotated support.

Take a support turned 30 degrees about Z. Today it gets (1, 0, 0) and (0, 1, 0); with the frame it gets about (0.866, 0.5, 0) and (-0.5, 0.866, 0). These are directions, not positions, so they go through ToPoint3D with convertToMeters set to false; scaling them from feet would spoil their unit length. For a support whose axes match the global ones I keep the UnitX and UnitY constants, so rounding noise in the transform does not leak into the file and the axes stay exactly as they are now. IsAlmostEqualTo with its default tolerance decides that.

The description at the top speaks of a fixed, global frame and has to change too. The exporter is still constructed and executed in the same way, so its caller needs nothing new. A test should pin down an unrotated support giving exactly the global unit axes, the 30 degree case above, and a support tilted out of the horizontal plane, where the Z components must survive. It still has to be checked that CreateStiffnesGroup passes the components on in the element's axes without turning them itself.

@@ -1,7 +1,7 @@
 /*
  * Converts Revit point boundary conditions into StruXml point supports, giving one result per
  * input element in input order. Transform reads or creates the element's identity and builds the
- * stiffness group through the base class. It gives the support a fixed, global local frame and
+ * stiffness group through the base class. It takes the support's local frame from the element and
  * sets its position from the Revit point converted to meters. An element that is not a boundary
  * condition yields an error log entry instead of a support.
  */
@@ -57,10 +57,21 @@
 
             Support_rigidity_data_typeGroup stiffnesGroup = CreateStiffnesGroup(boundaryConditions, BoundaryConditionsType.Point);
 
-            // Point supports always use global X and Y as local axes; nothing about the element's
-            // orientation is read.
-            stiffnesGroup.Local_x = Point_type_3d.UnitX;
-            stiffnesGroup.Local_y = Point_type_3d.UnitY;
+            // The element's translation and rotation settings refer to its own coordinate system,
+            // so the support takes its local axes from there. An unrotated element keeps the exact
+            // global unit axes.
+            Transform frame = boundaryConditions.GetDegreeOfFreedomCoordinateSystem();
+            if (frame.BasisX.IsAlmostEqualTo(XYZ.BasisX) && frame.BasisY.IsAlmostEqualTo(XYZ.BasisY))
+            {
+                stiffnesGroup.Local_x = Point_type_3d.UnitX;
+                stiffnesGroup.Local_y = Point_type_3d.UnitY;
+            }
+            else
+            {
+                // The axes are unit directions, not positions, so they are not converted to meters.
+                stiffnesGroup.Local_x = frame.BasisX.ToPoint3D(convertToMeters: false);
+                stiffnesGroup.Local_y = frame.BasisY.ToPoint3D(convertToMeters: false);
+            }
 
             Point_support_type retval = new Point_support_type()
             {
